The follow-up detector repeats itself in two places. The category switch that picks out personal year, pinnacle and challenge changes spells out the same Japanese strings that the kind constants already define, so the two copies can drift apart without the compiler noticing. Next-birthday resolution also clamps the birth day to the month length twice, once for this year and once for next year. Please simplify both so each rule lives in one place. Detected events, their kinds, dates, titles and ordering must stay exactly as they are today.

Right now `ResolveKind` switches on the timeline category with three string literals: "パーソナルイヤー", "ピナクル" and "チャレンジ". For each match it returns the matching constant from `NumerologyFollowUpKinds`. The literals are character-for-character the same as those constants. The doc comment on the kinds class even warns that both sides must stay identical. That warning is a sign of the problem: the same fact is written twice. If someone edits the text of one constant, the detector quietly stops finding that kind of change, and neither the compiler nor the switch complains.

The constants are `const string`, so C# accepts them directly as constant patterns in a switch expression. I can combine the three with `or` and return the category itself, because on a match it already equals the constant's text. Callers compare kinds by value, never by reference, so returning `category` gives the same string content as returning the constant. Anything that now compares `Kind` against `NumerologyFollowUpKinds.Pinnacle` and similar keeps working. The fallback arm that returns null for personal month, essence and world number stays, along with its comment.

I also considered writing `NumerologyFollowUpKinds.All.Contains(category)`. `All` includes `Birthday`, though, and the timeline builder should never make a birthday into a change event. I would need to filter it out, which is more logic rather than less. The explicit `or` pattern keeps the three change kinds visible in one spot and is checked at compile time.

`NextBirthday` has the other duplication. It computes `Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month))` and builds a `DateOnly` for `today.Year`. Then, when that candidate is on or before today, it repeats the same two statements for `today.Year + 1`. I plan a small private helper that returns the birthday in a given year, with the 29 February clamp inside it. `NextBirthday` then becomes one call for this year plus a conditional that falls back to next year. The condition has to be read exactly: today the code moves to next year when `candidate <= today`. The new form returns the candidate only when `candidate > today`, which is the same split. A birthday falling on today still moves to next year, so the comment in `Detect` that a same-day birthday is not reported stays true.

Two examples. With a birth of 2000-02-29 and today 2025-03-01, the this-year candidate is 2025-02-28, because February 2025 has 28 days. That is before today, so the next-year value 2026-02-28 is returned, under both the present lines and the new ones. This matches the date in the existing comment. With a birth of 1990-12-15 and the same today, the candidate 2025-12-15 is after today and is returned unchanged. With months set to 3, `end` is 2025-06-01, so that birthday is not reported. The helper does not change this either.

The comment in `NextBirthday` describes the move to next year and gives the 29 February example. I keep that sentence on `NextBirthday` and put the February clamp description on the helper, where that rule now lives. On `NumerologyFollowUpKinds`, the remark that ResolveKind compares literal text to the constants and must be kept identical by hand is no longer accurate. I reword it to say that ResolveKind matches directly against these constants. What still needs to hold is that the timeline builder's category strings equal this text. That part is probably enforced only by convention on the builder side and still has to be checked there.

Nothing public changes. `Detect`, `DetectAll`, `DefaultProfile` and the kind constants keep their signatures and values. `ResolveKind` and the new helper are private. The ordering in both `Detect` and `DetectAll` is untouched, so ties are still ordered as before.

A test should pin down the boundary cases that the refactor must not move. For a birth on 29 February, it should check a leap-year today before the birthday, which should return 29 February of the same year. It should also check a common year after 28 February, which should return the next year's date. For a birthday equal to today, the result should be a year later. A detection run with a three-month window should still produce pinnacle, challenge and personal year kinds that compare equal to the constants. The existing `Detect` call with a date of 2027-03-01 and a three-month window is probably a good place to assert those kinds.

@@ -20,8 +20,8 @@
     string Detail);
 
 /// <summary>
-/// ResolveKind maps the timeline builder's category strings onto these constants by exact text, so
-/// both sides must stay identical.
+/// ResolveKind matches the timeline builder's category strings directly against these constants,
+/// so the builder's categories must use exactly this text to be picked up as follow-up kinds.
 /// </summary>
 public static class NumerologyFollowUpKinds
 {
@@ -126,25 +126,28 @@
 
     private static string? ResolveKind(string category) => category switch
     {
-        "パーソナルイヤー" => NumerologyFollowUpKinds.PersonalYear,
-        "ピナクル" => NumerologyFollowUpKinds.Pinnacle,
-        "チャレンジ" => NumerologyFollowUpKinds.Challenge,
+        NumerologyFollowUpKinds.PersonalYear
+            or NumerologyFollowUpKinds.Pinnacle
+            or NumerologyFollowUpKinds.Challenge => category,
         _ => null, // パーソナルマンス・エッセンス・世界数はフォローアップ対象外。
     };
 
     private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
     {
-        var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, birthDate.Month));
-        var candidate = new DateOnly(today.Year, birthDate.Month, day);
-        // A birthday on or before today moves to next year, and a 29 February birth becomes 28
-        // February in common years; birth 2000-02-29 with today 2025-03-01 gives 2026-02-28.
-        if (candidate <= today)
-        {
-            day = Math.Min(birthDate.Day,
-                DateTime.DaysInMonth(today.Year + 1, birthDate.Month));
-            candidate = new DateOnly(today.Year + 1, birthDate.Month, day);
-        }
-        return candidate;
+        // A birthday on or before today moves to next year; birth 2000-02-29 with today
+        // 2025-03-01 gives 2026-02-28.
+        var candidate = BirthdayInYear(birthDate, today.Year);
+        return candidate > today ? candidate : BirthdayInYear(birthDate, today.Year + 1);
+    }
+
+    /// <summary>
+    /// The birthday falling in the given year; a 29 February birth becomes 28 February in common
+    /// years.
+    /// </summary>
+    private static DateOnly BirthdayInYear(DateOnly birthDate, int year)
+    {
+        var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+        return new DateOnly(year, birthDate.Month, day);
     }
 
     /// <summary>
